The pool state waiter is coarser than it needs to be and says too little about how a wait ended. It always sleeps a full interval before the first look, so even a pool already in the wanted state costs about 100 ms. It checks the limit only after a full sleep, so it can overrun by almost one interval. Afterwards a caller cannot tell a wanted state from an unavailable pool, cannot see which state was seen, and gets no duration after a timeout. The wait should check at once, stop close to the limit, and report how it ended.

Today execWaiting records a start time and enters a loop that starts by sleeping pSleepTime, which the constructor sets to 100 ms. Only after that sleep does it ask the pool for its state. It ends the loop if the state is among pWantedStates or if isUnAvailable() is true. Otherwise it compares the elapsed time with pTimeWaitMax and throws a CException built by buildMessTooLong. On a normal end it stores the elapsed time in pDuration and traces at level 9.

The first weakness is the order of sleep and check. The sleep comes first, so a pool that is already in the wanted state still costs one whole interval. The callers I know of build the waiter with a single wanted state (22 or 4) and a 60000 ms limit, then call execWaiting and read getDuration for their own trace. Those calls pay the extra 100 ms every time, and the duration they trace includes it.

The second weakness is the limit. The elapsed time is tested only after a full sleep and a failed check, so the wait can run up to one interval past pTimeWaitMax. The existing comment already admits this: with a 250 ms limit and 100 ms sleeps it throws at about 300 ms. When the limit is short, or pSleepTime has been raised, the overrun is large next to the limit the caller asked for.

The third weakness is that the waiter reports almost nothing. Reaching a wanted state and finding the pool unavailable both just break out of the loop, and the caller cannot tell which happened without asking the pool again. By then the answer may have changed. The state seen by the deciding check is thrown away, and the pDuration comment says the field stays -1 after a timeout. So a caller that catches the CException cannot learn how long the wait really lasted.

I want to keep the loop's shape and the exception path, and change the order and the bookkeeping. Each pass now reads the state first, stores it as the reached state, and tests it against the wanted states. Then it tests unavailability. Only if both fail does it measure the elapsed time and compare it with the limit, using the same strict greater-than as today. If the limit is not yet exceeded, it sleeps, and the sleep is capped at the time left. A small helper does the capping: it takes pSleepTime, lowers it to the remaining milliseconds when that is smaller, and raises anything under 1 ms to 1 ms. That way a remaining time of zero, or a pSleepTime someone set to zero, never turns the loop into a spin.

I considered keeping sleep-first and only shortening the last sleep. That still costs a full interval on a pool that is already ready, and that case is the common one for the known callers. I also considered checking the limit before the state. That would throw in some cases where the pool reached its state at the last moment, and today the state check wins in that situation. So I keep the state check first.

The outcome is recorded as an int with four named values. WAIT_NONE covers the time before or during a run, and WAIT_WANTED_STATE, WAIT_UNAVAILABLE and WAIT_TIMEOUT describe how the wait ended. An int constant fits the file better than an enum, because the pool states themselves are plain ints. There are accessors for the outcome and the reached state, plus two bool shortcuts for the two normal endings, so a caller can write a readable condition. The reached state starts at -1, which is probably not a real pool state, given that the states in use look like small positive codes.

On timeout, pDuration is now set to the elapsed time just before the exception is built. The CException, its message key, its arguments and the use of buildMessTooLong all stay as they are, so the text the user sees does not change. At the start of each run pDuration, pOutcome and the reached state are reset, so a waiter that runs a second time does not show stale values while it waits. The constructor sets the outcome and reached state to their initial values next to the existing pDuration = -1L.

An interrupted sleep keeps its current meaning. The sleep helper's result is still ignored, so an interruption only shortens one interval. I move that comment next to the new sleep call. Handling interruption differently would change what callers get, and that is a separate question. The level 9 trace gains the outcome and the reached state next to duration and timeWaitMax. It still runs only on a normal end, after the trace level filter.

Take a pool that is already in state 22 with the default settings. Today execWaiting sleeps about 100 ms, sees 22, and returns with pDuration near 100. With the new order it sees 22 immediately and returns with pDuration near 0. The outcome is WAIT_WANTED_STATE and the reached state is 22. The caller's own trace of getDuration simply shows the smaller number.

Now take a pool that never changes, with a 250 ms limit and 100 ms sleeps. Today the checks fall at about 100, 200 and 300 ms, and it throws at about 300 ms, with pDuration still -1. Under the new lines the checks fall at about 0, 100 and 200 ms. The sleep after 200 is capped to about 50 ms, so the next check comes at about 250 ms. There elapsed is not yet greater than 250, the remaining time is 0, and the helper sleeps 1 ms. The final check at about 251 ms fails and the waiter throws, with outcome WAIT_TIMEOUT and pDuration about 251. For the 60000 ms callers the same logic lands the last check on the limit instead of up to 100 ms past it.

There are several edge cases to cover. An empty wanted-state array still never matches, so only unavailability or the limit ends the wait, and the comment in isWantedState stays true. A negative pTimeWaitMax now throws right after the first failed check instead of after one sleep, and a zero one throws once elapsed passes 0, after at most a 1 ms sleep. A pool that is both in a wanted state and unavailable reports WAIT_WANTED_STATE, because the state test runs first, just as the original short-circuit order did. The comments that become false need rewriting: the class header about sleeping before each check, the pDuration note about keeping -1 after a timeout, the pSleepTime note, and the 300 ms example in the loop.

A test should use a fake pool with a controllable state and availability. It should pin down several cases. A pool already in the wanted state returns at once with outcome WAIT_WANTED_STATE and the right reached state. An unavailable pool returns with WAIT_UNAVAILABLE and does not throw. A stuck pool with a 250 ms limit throws roughly at the limit rather than an interval later, and afterwards getDuration is not -1 and getOutcome is WAIT_TIMEOUT. Setting pSleepTime to 0 must not spin, and the one-state constructor must behave exactly like the array form.

@@ -1,9 +1,13 @@
 /*
  * Blocks the caller until a pool enters one of a set of wanted states or reports itself
- * unavailable. execWaiting sleeps before each check and throws a CException once the elapsed time
- * exceeds the maximum. The exception message comes from the pool's resources and names the wanted
- * states, the pool alias and the limit in seconds. A single wanted state is wrapped into a
- * one-element array, so both constructors share one matching path.
+ * unavailable. execWaiting checks the pool at once and then after each sleep, and throws a
+ * CException once the elapsed time exceeds the maximum. The sleep before a check never runs past
+ * the limit, so the last check falls on the limit instead of up to one interval after it. The
+ * exception message comes from the pool's resources and names the wanted states, the pool alias
+ * and the limit in seconds. A single wanted state is wrapped into a one-element array, so both
+ * constructors share one matching path. After a wait, getOutcome tells whether it ended on a
+ * wanted state, on unavailability or on the limit, and getReachedState gives the pool state seen
+ * by the last check.
  */
 using com.lornetro.tracecli;
 using com.lornetro.util;
@@ -17,16 +21,48 @@
 	internal class CStateWaiter : Object
 	{
 		/// <summary>
-		/// Stays -1 until execWaiting ends without throwing, so it keeps -1 after a timeout.
+		/// Outcome before execWaiting has ended, or while it runs.
+		/// </summary>
+		internal const int WAIT_NONE = 0;
+
+		/// <summary>
+		/// The pool reached one of the wanted states.
+		/// </summary>
+		internal const int WAIT_WANTED_STATE = 1;
+
+		/// <summary>
+		/// The pool reported itself unavailable before reaching a wanted state.
+		/// </summary>
+		internal const int WAIT_UNAVAILABLE = 2;
+
+		/// <summary>
+		/// The limit was exceeded and execWaiting threw a CException.
+		/// </summary>
+		internal const int WAIT_TIMEOUT = 3;
+
+		/// <summary>
+		/// -1 until execWaiting ends. It holds the elapsed milliseconds after a normal end and
+		/// after a timeout alike.
 		/// </summary>
 		private long pDuration;
+
+		/// <summary>
+		/// One of the WAIT_ constants, set by execWaiting.
+		/// </summary>
+		private int pOutcome;
+
+		/// <summary>
+		/// Pool state seen by the last check of execWaiting, -1 before the first check.
+		/// </summary>
+		private int pReachedState;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private CPoolEntries pPoolEntries;
 
 		/// <summary>
 		/// Poll interval in milliseconds, set to 100 by the constructor. It is internal, so it can
-		/// be changed before execWaiting runs.
+		/// be changed before execWaiting runs. A sleep is shortened to the time left before the
+		/// limit, and a value under 1 counts as 1.
 		/// </summary>
 		internal long pSleepTime;
 
@@ -59,27 +95,44 @@
 		internal virtual void execWaiting()
 		{
 			long startTime = java.lang.System.currentTimeMillis();
+			this.pDuration = -1L;
+			this.pOutcome = WAIT_NONE;
+			this.pReachedState = -1;
 			while (true)
 			{
-				// The first sleep comes before the first check, so even a pool already in a wanted
-				// state costs one interval. An interrupted sleep only shortens the interval,
-				// because its result is not checked.
-				this.sleep(this.pSleepTime);
-				// An unavailable pool ends the wait normally, in the same way as reaching a wanted
-				// state.
-				if (this.isWantedState(this.pPoolEntries.getState()) || this.pPoolEntries.isUnAvailable())
-				{
+				// The pool is checked before the first sleep, so a pool already in a wanted state
+				// returns at once. An unavailable pool ends the wait normally, in the same way as
+				// reaching a wanted state, but the outcome tells the two apart.
+				int state = this.pPoolEntries.getState();
+				this.pReachedState = state;
+				if (this.isWantedState(state))
+				{
+					this.pOutcome = WAIT_WANTED_STATE;
 					break;
 				}
 
-				// The limit is tested only after the state check, so the wait can overrun it by
-				// about one interval. With a 250 ms limit and 100 ms sleeps, it throws at about
-				// 300 ms unless that check succeeds.
-				if (java.lang.System.currentTimeMillis() - startTime > this.pTimeWaitMax)
-				{
+				if (this.pPoolEntries.isUnAvailable())
+				{
+					this.pOutcome = WAIT_UNAVAILABLE;
+					break;
+				}
+
+				// The limit is tested after the state check, and the sleep before the next check
+				// never runs past the limit, so a last check falls on it. With a 250 ms limit and
+				// 100 ms sleeps, the checks come at about 0, 100, 200 and 250 ms, and it throws
+				// at about 251 ms unless one of them succeeds.
+				long elapsed = java.lang.System.currentTimeMillis() - startTime;
+				if (elapsed > this.pTimeWaitMax)
+				{
+					this.pOutcome = WAIT_TIMEOUT;
+					this.pDuration = elapsed;
 					string message = this.buildMessTooLong();
 					throw new CException(message);
 				}
+
+				// An interrupted sleep only shortens the interval, because its result is not
+				// checked.
+				this.sleep(this.computeSleepTime(this.pTimeWaitMax - elapsed));
 			}
 
 			this.pDuration = java.lang.System.currentTimeMillis() - startTime;
@@ -90,22 +143,57 @@
 				cTraceBuffer.appendMethodName("execWaiting");
 				cTraceBuffer.appendDescr("duration", this.pDuration);
 				cTraceBuffer.appendDescr("timeWaitMax", this.pTimeWaitMax);
+				cTraceBuffer.appendDescr("outcome", this.pOutcome);
+				cTraceBuffer.appendDescr("reachedState", this.pReachedState);
 				this.pTracer.trace(this, 9, cTraceBuffer);
 				this.pTracer.pushTraceBuffer(cTraceBuffer);
 			}
 		}
 
+		/// <summary>
+		/// Elapsed milliseconds of the last wait, including a wait that ended on the limit; -1
+		/// before execWaiting ends.
+		/// </summary>
 		[LineNumberTable(2182)]
 		internal virtual long getDuration()
 		{
 			return this.pDuration;
 		}
 
+		/// <summary>
+		/// How the last wait ended: WAIT_WANTED_STATE, WAIT_UNAVAILABLE or WAIT_TIMEOUT, and
+		/// WAIT_NONE before execWaiting ends.
+		/// </summary>
+		internal virtual int getOutcome()
+		{
+			return this.pOutcome;
+		}
+
+		/// <summary>
+		/// Pool state seen by the last check, -1 before execWaiting has checked the pool.
+		/// </summary>
+		internal virtual int getReachedState()
+		{
+			return this.pReachedState;
+		}
+
+		internal virtual bool isWantedStateReached()
+		{
+			return this.pOutcome == WAIT_WANTED_STATE;
+		}
+
+		internal virtual bool isEndedByUnAvailability()
+		{
+			return this.pOutcome == WAIT_UNAVAILABLE;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 157, 130, 130, 233, 30, 201, 234, 95, 104, 114, 104, 136 })]
 		internal CStateWaiter(CPoolEntries aPoolEntries, int[] aWantedStates, long aTimeWaitMax)
 		{
 			this.pDuration = -1L;
+			this.pOutcome = WAIT_NONE;
+			this.pReachedState = -1;
 			this.pSleepTime = 100L;
 			this.pPoolEntries = aPoolEntries;
 			this.pTracer = this.pPoolEntries.getTracer();
@@ -117,6 +205,26 @@
 		private static int[] buildStateArray(int aWantedState)
 		{
 			return new int[1] { aWantedState };
+		}
+
+		/// <summary>
+		/// Returns the poll interval, shortened to the time left before the limit and never under
+		/// 1 ms, so a zero interval or a zero remainder does not make the loop spin.
+		/// </summary>
+		private long computeSleepTime(long aRemaining)
+		{
+			long sleepTime = this.pSleepTime;
+			if (sleepTime > aRemaining)
+			{
+				sleepTime = aRemaining;
+			}
+
+			if (sleepTime < 1L)
+			{
+				sleepTime = 1L;
+			}
+
+			return sleepTime;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
